MoneyDTO holds a currency and an amount, but it cannot add or subtract them. Anyone totalling fees or netting a credit line has to work on the bare amounts, and nothing stops francs being summed with euros.

Let callers add one money value to another and subtract one from another, getting a new value and leaving both operands untouched. Different currencies must be refused with an argument error. A value with no currency and a zero amount should work as a neutral start for a running total. Callers should also be able to check both conditions themselves beforehand. Equality and serialized data stay as they are.

The class describes itself as a currency-and-amount pair with value equality on both fields, and its behaviour stops at comparing, displaying, copying and clearing. The only place where the two currencies of a pair of instances meet is Equals, which checks them together with the amounts. There is no way to ask only whether the currencies match, and no operation that combines two amounts while respecting them.

That leaves arithmetic to the callers. FeeDTO, CollateralArrangementDTO and CurrentAccountCreditArrangementDTO each keep a MoneyDTO field that starts as a new, empty instance, so totals over such values are a natural thing to want. Today a caller has to write first.Amount + second.Amount and pick a currency for the result. With CHF 12.5 and EUR 7.25 that expression gives 19.75 without complaint, and the total gets whichever label the caller happens to choose. The rule that amounts only combine within one currency belongs to the type that holds both halves.

I want Add and Subtract as instance methods that return a fresh MoneyDTO. Changing the receiver in place would be shorter, but this type raises change notifications from its setters, and a sum that quietly rewrote one operand would also alter whatever object holds it. A new instance avoids that. I prefer named methods to overloaded operators because the class is mutable and a plus sign would suggest otherwise.

The currency decision sits in one private helper, GetCommonCurrency, which either returns the currency of the result or throws. Both operations call it first and then do plain decimal arithmetic on the amounts. With CHF 12.5 and CHF 7.25, Add yields CHF 19.75 and Subtract yields CHF 5.25. With CHF 12.5 and EUR 7.25, both throw an ArgumentException whose message quotes the two currencies, so the person reading it can see which values clashed. Converting is out of the question here, since this class has no exchange rate to work from.

The awkward case is the empty instance. Clear leaves the amount at decimal.Zero, and a freshly constructed value is equally blank, so a running total most likely begins from something with no currency at all. A strict match would reject the very first addition. I therefore treat an instance with a null or empty currency and a zero amount as neutral: it takes on the currency of the other operand. Starting from new MoneyDTO() and adding CHF 12.5 gives CHF 12.5, and subtracting CHF 5 from such an instance gives CHF -5. Because the neutral amount is zero, the arithmetic itself needs no special branch.

I keep that neutrality narrow on purpose. A value with no currency but an amount of 5 is not neutral, because accepting it beside CHF would invent a currency for real money; it throws. CHF 0 is not neutral either, since somebody has stated a currency, so CHF 0 plus EUR 5 is refused as well. Two values that both lack a currency and have non-zero amounts still combine, because their currencies do match, and the result simply stays without one.

Matching uses the same string.Equals call that Equals relies on now, moved into HasSameCurrency, and Equals goes through that method. Having one definition matters: two values that are equal must always be combinable, and a second, slightly different comparison could drift apart from the first. By the time Equals reaches that call it has already returned false for a null argument, so the extra null check inside HasSameCurrency never changes its answer. The comparison is ordinal, which means "chf" and "CHF" count as different and adding them throws. Relaxing that would change equality too, and I don't want to do that here.

HasSameCurrency and IsUnset are public, so a caller can test before combining instead of catching an exception. I make both of them methods without a DataMember attribute, so the serialized form gains nothing. A null operand passed to Add or Subtract throws ArgumentNullException, since a missing value is not the same as an empty one and treating it as zero would hide a mistake. HasSameCurrency just answers false for null.

Two smaller consequences are worth knowing. The result is always a plain MoneyDTO, even when the receiver is of a derived type, so any additional fields on such a type do not carry over. A sum beyond the decimal range raises the usual OverflowException, which seems right for money. The header comment lists what the class offers, so it has to mention the arithmetic too.

Tests should pin the CHF sum and difference, the refusal of CHF with EUR, and the refusal of "chf" with "CHF". They should also cover an empty value on either side for both operations, the negative result when subtracting from an empty value, and the refusal of a non-zero amount without currency next to CHF. One test should assert that both operands keep their currency and amount afterwards, and a few equality checks, including two null currencies, should confirm that Equals still answers as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable currency-and-amount pair with change notification, value equality on both
- * fields, a display form, and copy and clear support.
+ * fields, addition and subtraction within one currency, a display form, and copy and clear
+ * support.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,15 @@
         #endregion CTors
 
         /// <summary>
+        /// True when both instances hold the same currency string. The comparison is ordinal and
+        /// case-sensitive, and two null currencies count as the same. False for a null argument.
+        /// </summary>
+        public bool HasSameCurrency(MoneyDTO other)
+        {
+            return other != null && string.Equals(other.Currency, this.Currency);
+        }
+
+        /// <summary>
         /// Currency is compared with string.Equals, which is ordinal and case-sensitive and treats
         /// two nulls as equal. Amounts are compared with decimal ==, where 1.0 equals 1.00. The
         /// as-cast lets a derived instance compare equal too.
@@ -82,7 +92,7 @@
         {
             MoneyDTO other = otherObj as MoneyDTO;
             if (other == null) return false;
-            return string.Equals(other.Currency, this.Currency) && other.Amount == this.Amount;
+            return HasSameCurrency(other) && other.Amount == this.Amount;
         }
 
         public override int GetHashCode()
@@ -99,6 +109,41 @@
             // leading space.
             return Currency + " " + Decimals.FormatAsCurrency(this.Amount, false, 2);
         }
+
+        #region Arithmetic members
+
+        /// <summary>
+        /// Returns the sum as a new instance; neither operand changes. An unset operand takes on
+        /// the currency of the other one, so a new MoneyDTO can start a running total.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currencies differ.</exception>
+        public MoneyDTO Add(MoneyDTO other)
+        {
+            string resultCurrency = GetCommonCurrency(other);
+            return new MoneyDTO(resultCurrency, this.Amount + other.Amount);
+        }
+
+        /// <summary>
+        /// Returns this amount less the other one as a new instance, under the same currency
+        /// rules as Add. The result may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currencies differ.</exception>
+        public MoneyDTO Subtract(MoneyDTO other)
+        {
+            string resultCurrency = GetCommonCurrency(other);
+            return new MoneyDTO(resultCurrency, this.Amount - other.Amount);
+        }
+
+        private string GetCommonCurrency(MoneyDTO other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (this.IsUnset()) return other.Currency;
+            if (other.IsUnset() || HasSameCurrency(other)) return this.Currency;
+            throw new ArgumentException(
+                "Cannot combine amounts in '" + this.Currency + "' and '" + other.Currency + "'.", "other");
+        }
+
+        #endregion Arithmetic members
 
         #region ICloneable members
 
@@ -135,6 +180,15 @@
             Amount = decimal.Zero;
         }
 
+        /// <summary>
+        /// True for the state of a new or cleared instance: no currency and a zero amount. A zero
+        /// amount with a currency is not unset.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return string.IsNullOrEmpty(Currency) && Amount == decimal.Zero;
+        }
+
         #endregion IClearable members
 
     }
